Asking the audio manager to play a clip it does not have is not harmless today. A music call with a wrong name takes over a music source and replaces its clip with silence. An effect call with a wrong name still claims a source. An asset that fails to load is never reported. A play call for an unavailable clip should leave sources and current playback alone and report an error each time, and a failed load should be reported when it happens. Loading such a name again later should work. Loaded names must play as before.

The weakness starts in InitClip. It loads each name from the GameMuice folder and stores whatever comes back, including null when the asset does not exist. Nothing is said about the failure at that moment. From then on the name counts as known, because the cache only answers whether a key is present, and so the one error message the class has for bad names never appears for it.

The second half of the problem is GetAudioClip. For a key that was never loaded it logs an error and returns a newly created one-sample clip with an empty name. For a key whose asset was missing it returns the stored null. Callers therefore get two different kinds of useless clip and no clear signal that there is nothing to play, so every one of them carries on as if the lookup had succeeded.

PlayBgm shows the worst result. Suppose Stage1 is playing and someone calls PlayBgm with Stage2, which was never loaded. The method takes a music source first, then sees that the clip name Stage1 differs from Stage2, assigns the silent placeholder and calls Play. If the source it was given is the one playing Stage1, the music is gone because of a misspelt name. With the asset merely missing, the assigned clip is null and the track disappears without any message.

With the new behaviour the same call looks Stage2 up before it touches a source. The lookup logs the existing message, which reads GetAudioClip name is nullStage2, and returns null, and PlayBgm returns. Stage1 keeps its clip and is not restarted. The order matters: a null check placed after GetBgmSource would still have the side effects of taking a source, since that step reapplies the music volume and could bring back music that was deliberately silenced.

The PlaySpeciSound overloads have their own version of this. Each one adds a source to the pool for the name before asking for the clip, so every bad name leaves an AudioSource component behind. Worse is the looping form. If FireLoop is requested with looping on before it is loaded, the placeholder goes onto that source and probably loops in silence. The source then reports that it is playing, and a later request, made after the clip is available, is skipped by the isPlaying check.

After the change, a FireLoop request without a clip ends at the lookup: no pool entry, no placeholder, nothing running. Once the name is loaded, the next request finds the clip, creates the source and plays it normally. The game does start FireLoop with looping and plays BallBrick with its own pitch and volume; when those clips are loaded, both calls reach the same assignments as before, with the same values.

All three overloads repeat the same steps: ensure a pooled source, check that it is idle, fetch the clip. I could paste a null check into each, but the check has to come before the pooling step, so every copy would need the same reordering and could drift apart later. I prefer to move the shared steps into one private helper that reports whether the name is ready to start and hands out its clip. The parts that really differ, such as volume, pitch, loop and the kind of play call, stay in the overloads.

I considered keeping the placeholder and teaching callers to recognise it, for example by its empty name. That is fragile, and it creates a new clip object on every failed lookup for no benefit. Returning null is the plainest answer Unity code can give for a missing clip, and each caller can test it in one line. The error text in GetAudioClip stays exactly as it is, in case somebody filters the console by it.

In InitClip the missing asset is logged and skipped with a continue, so the remaining names in the same array still load. Leaving it out of the cache has a second effect that I want: if the asset becomes available and InitClip runs again for that name, the new clip is stored. Today the null already occupies the key, so the later result is discarded. The rule that the first successful load of a name wins does not change.

PlaySound gets the same order as PlayBgm: look up, give up on null, and only then take an effect source. That keeps a bad name from using up a shared source, and probably also from growing the list when all are busy. The isReuse branch keeps its comparison and simply assigns the clip that is already in hand. The delayed form of PlaySound probably needs nothing of its own, since it should end up in this method when its timers fire.

One corner deserves honesty. PlayBgm and the isReuse branch currently skip the lookup when the source already holds a clip whose name matches. If an asset is loaded under a folder-style key, its clip name is probably just the last part, so a call with that short name could today replay a clip by accident. After the change such a call is refused with an error, because the cache key is what counts. I accept that, since the short name was never loaded and works only by chance.

Error frequency changes too. A looping request with an unknown name probably logs once today and then stays quiet while the placeholder runs. In future each attempt logs, because nothing is left behind to mask it. If some code asks every frame, the console fills up, but the cause is then obvious. A valid name that is still playing logs nothing: its clip is in the cache, the lookup succeeds, and the idle check simply answers no.

Two descriptions have to follow the behaviour. The comment in InitClip says that a null is cached, which stops being true, and the note on the pool dictionary says a source is created on first use, which now holds only for loaded names. Since a pooled source now implies a cached clip, anything that starts from the pool and then asks GetAudioClip for the same name should still receive a real clip; I would confirm that when checking PlayPitch.

A play mode test should pin four things. With music running, a PlayBgm call for an unknown name leaves the source with its clip and still playing. A PlaySound or PlaySpeciSound call for an unknown name adds no AudioSource component and logs the error. A looping request made before loading does not block the same request after loading. InitClip with one missing and one present name logs the missing one and still makes the other playable. Ordinary plays with loaded clips should be checked alongside, so the reordering is shown to be invisible to them.

@@ -20,7 +20,7 @@
         /// </summary>
         private Dictionary<string, AudioClip> _audioClipDic;
         /// <summary>
-        /// One dedicated source per name for the PlaySpeciSound family, created on first use and
+        /// One dedicated source per loaded name for the PlaySpeciSound family, created on first use and
         /// never removed, so a name that is still playing is not started again.
         /// </summary>
         private Dictionary<string, AudioSource> _speciAudioPool;
@@ -80,10 +80,15 @@
         {
             foreach (var clipName in clipNames)
             {
-                // Clips load from GameMuice/<name>. A missing asset loads as null and is still
-                // cached, so later play calls get a null clip instead of the placeholder from
-                // GetAudioClip.
+                // Clips load from GameMuice/<name>. A missing asset loads as null; it is reported
+                // here and left out of the cache, so play calls treat the name as unknown and a
+                // later InitClip can still add it.
                 var clip = Resources.Load<AudioClip>(string.Format("GameMuice/{0}", clipName));
+                if (clip == null)
+                {
+                    Debug.LogError("InitClip can not load clip " + clipName);
+                    continue;
+                }
                 // The first load of a name is kept; a repeated name is loaded again but the result
                 // is discarded.
                 if (!_audioClipDic.ContainsKey(clipName))
@@ -95,12 +100,19 @@
 
         public void PlayBgm(string name)
         {
+            // The clip is looked up before a source is taken, because taking one reapplies the
+            // music volume and may hand out the source that is playing now.
+            var clip = GetAudioClip(name);
+            if (clip == null)
+            {
+                return;
+            }
             var audioSource = GetBgmSource();
             // The clip is reassigned only when the name differs. Play on a source that is already
             // playing restarts the track from the beginning.
             if (audioSource.clip == null || audioSource.clip.name != name)
             {
-                audioSource.clip = GetAudioClip(name);
+                audioSource.clip = clip;
             }
             audioSource.Play();
         }
@@ -115,14 +127,9 @@
             }
             else
             {
-                if (!_speciAudioPool.ContainsKey(name))
-                {
-                    var audioSource = SpawnAudioSource();
-                    _speciAudioPool.Add(name, audioSource);
-                }
-                if (!_speciAudioPool[name].isPlaying)
-                {
-                    var clip = GetAudioClip(name);
+                AudioClip clip;
+                if (TryReadySpeciSource(name, out clip))
+                {
                     // PlayOneShot takes the clip as an argument, so this overload leaves the
                     // source's clip, pitch and loop as earlier calls for this name set them.
                     _speciAudioPool[name].volume = _volumeSound;
@@ -138,14 +145,9 @@
             }
             else
             {
-                if (!_speciAudioPool.ContainsKey(name))
-                {
-                    var audioSource = SpawnAudioSource();
-                    _speciAudioPool.Add(name, audioSource);
-                }
-                if (!_speciAudioPool[name].isPlaying)
-                {
-                    var clip = GetAudioClip(name);
+                AudioClip clip;
+                if (TryReadySpeciSource(name, out clip))
+                {
                     _speciAudioPool[name].volume = volume;
                     // Pitch and volume stay on the pooled source afterwards, so later plays of
                     // this name inherit this pitch, and PlayPitch reads it as its base.
@@ -163,14 +165,9 @@
             }
             else
             {
-                if (!_speciAudioPool.ContainsKey(name))
-                {
-                    var audioSource = SpawnAudioSource();
-                    _speciAudioPool.Add(name, audioSource);
-                }
-                if (!_speciAudioPool[name].isPlaying)
-                {
-                    var clip = GetAudioClip(name);
+                AudioClip clip;
+                if (TryReadySpeciSource(name, out clip))
+                {
                     _speciAudioPool[name].volume = _volumeSound;
                     // With isLoop true the name repeats until StopSpeciSound. The flag also stays
                     // set for later plays of the name through the other overloads.
@@ -253,6 +250,12 @@
         /// </summary>
         public void PlaySound(string name, bool isReuse = false)
         {
+            // Without a clip no effect source is taken, so a bad name never uses up a shared one.
+            var clip = GetAudioClip(name);
+            if (clip == null)
+            {
+                return;
+            }
             // isReuse keeps the picked source's clip when it already has this name; otherwise the
             // clip is always set. Loop is cleared because effect sources are shared across names.
             var audioSource = GetSoundSource(name);
@@ -260,12 +263,12 @@
             {
                 if (audioSource.clip == null || audioSource.clip.name != name)
                 {
-                    audioSource.clip = GetAudioClip(name);
+                    audioSource.clip = clip;
                 }
             }
             else
             {
-                audioSource.clip = GetAudioClip(name);
+                audioSource.clip = clip;
             }
             audioSource.loop = false;
             audioSource.Play();
@@ -338,6 +341,30 @@
             return audioSource;
         }
         
+        /// <summary>
+        /// Hands out the clip and makes sure the name has its pooled source. Returns false when the
+        /// clip is unavailable, in which case no source is created, or when the name is still
+        /// playing.
+        /// </summary>
+        private bool TryReadySpeciSource(string name, out AudioClip clip)
+        {
+            clip = GetAudioClip(name);
+            if (clip == null)
+            {
+                return false;
+            }
+            if (!_speciAudioPool.ContainsKey(name))
+            {
+                var audioSource = SpawnAudioSource();
+                _speciAudioPool.Add(name, audioSource);
+            }
+            return !_speciAudioPool[name].isPlaying;
+        }
+
+        /// <summary>
+        /// Logs an error and returns null for a name that InitClip has not loaded; callers must
+        /// check for null before they take a source.
+        /// </summary>
         private AudioClip GetAudioClip(string name)
         {
             if (_audioClipDic.ContainsKey(name))
@@ -345,9 +372,7 @@
                 return _audioClipDic[name];
             }
             Debug.LogError("GetAudioClip name is null" + name);
-            // An unknown name logs an error and gets a newly created one-sample clip, so this
-            // branch never returns null.
-            return AudioClip.Create(string.Empty , 1, 1, 1, false);
+            return null;
         }
 
         /// <summary>
